The text button decides what to do on mouse release by comparing the style's current text color with the pressed color. It also forgets the hover whenever enable is toggled. This goes wrong in several ordinary cases:

- If the pressed color is set equal to the normal color and the mouse is released outside the button, it turns to the hover color.
- If the pressed color is changed while the button is held, the old pressed color sticks.
- A button enabled while the mouse is already over it shows the normal color.

The button should track its own hover and press state and always show the color that matches it.

Today every handler writes a fixed color straight into Style.normal.textColor, and the style is the only place any state lives. Mouse-in writes colorMouseIn, mouse-out writes colorNormal and left-button-down writes colorLButton. Enable writes colorNormal and disable writes colorDisable. Left-button-up is the one handler that needs to know something about the past: it must decide whether the button was really pressed. It answers that by checking whether the current text color equals colorLButton. So the displayed color is being used as a stand-in for "pressed", and that is the root of the weakness.

The comparison fails as soon as the color values stop being distinct. The four colors are public fields, and callers are free to retune them.

Take colorLButton set to white, the same as the default colorNormal. The user presses, so the text becomes white. They drag off the button, so mouse-out writes colorNormal, which is also white. They release, and the up handler finds textColor equal to colorLButton, so it writes colorMouseIn (0, 128/255, 1). The button is left blue-ish while the mouse is nowhere near it.

The reverse case breaks too. If a caller changes colorLButton while the button is held, the up handler compares against the new value, finds no match, and leaves the old pressed color on screen until the next hover event.

The enable path has a related gap. OnButtonEnable always writes colorNormal. While the control is disabled, the hover handlers return early and record nothing. Suppose the mouse entered a disabled button and the button is then enabled under the cursor. It shows white until the user leaves and re-enters, although it is hovered and should show colorMouseIn. The same applies when a button is disabled and re-enabled while the mouse rests on it.

The cleaner model is for the button to remember two facts itself: whether the mouse is over it, and whether the left button is being held on it. Every handler except the disable handler then only updates those facts and asks one private routine to paint the matching color. That routine writes colorLButton when pressed, colorMouseIn when only hovered, and colorNormal otherwise, and it keeps the existing rule of doing nothing when Style is null.

I considered keeping the color comparison and adding a guard that colorLButton differ from the other colors. That still gets the runtime-recolor case wrong and still loses hover across enable. I also considered giving each button its own copy of the style. That addresses a different concern and would change what callers get back from Style, so it does not belong here.

The disabled state needs care. I do not want the enable handler's behaviour to depend on whether the base class flips the enable flag before or after raising onEnable and onDisable, and that ordering probably lives in the base and still has to be checked. So the disable handler keeps writing colorDisable directly. The enable handler simply repaints from the tracked state without consulting enable.

The hover handlers record the hover even while disabled, and only the painting is skipped. That way the grey still holds until enable fires, which the existing comment on the mouse-in handler cares about, and the correct color appears the moment the button comes back. A press on a disabled button is not recorded at all, because a disabled button should not become pressed.

Disabling clears any press in progress, since the release may never reach a control that went grey under the cursor.

One more ordering question concerns release outside the button. Whether onMouseLButtonUp fires at all when the mouse is released outside the control is up to the base class. It probably can, given the existing comment, but I do not want to rely on that. So mouse-out clears the pressed flag as well as the hover flag: dragging off cancels the press, and nothing stale can survive to a later mouse-in.

This matches what the user sees today. Pressing, leaving and returning while still holding shows the hover color now, and it still will. The down handler also marks the mouse as over the button, since a press on it implies that. This keeps a release returning to the hover color even if no mouse-in was seen first, as it does today.

Re-running the examples under the new lines gives the following. In the white-pressed-color case, press sets pressed and over and paints white. Leaving clears both and paints colorNormal, white. The release clears pressed again and paints from state, which is neither pressed nor over, so the result is colorNormal, white, and the mouse-in color no longer appears.

In the enable case, mouse-in on a disabled button sets the hover flag but leaves the grey. When enable fires, the routine sees hovered and not pressed and paints colorMouseIn (0, 128/255, 1) instead of white.

Plain use is unchanged. Hovering an enabled button still yields exactly colorMouseIn, which is what the existing widget test asserts after a mouse-in. Pressing still yields colorLButton, and releasing over the button still returns to colorMouseIn. Construction through RegisterGuiButtonText and GuiGroup, which calls OnInitialization right after creating the button, is unaffected, because initialization subscribes the same six handlers and paints nothing new.

The header comment currently says each handler writes one of the four colors, and that the hover and press handlers return early while disabled. Both statements become partly false, so I rewrite it to describe the tracked state and the enable repaint. The comment in the up handler about mouse-out having already set the normal color also no longer describes the logic, so it goes.

Tests should pin down several cases:

- Pressing, leaving and releasing with colorLButton equal to colorNormal ends on colorNormal.
- Changing colorLButton mid-press and then releasing over the button gives colorMouseIn.
- Mouse-in while disabled followed by enable gives colorMouseIn.
- Mouse-in while disabled leaves colorDisable in place.
- Disabling during a press and re-enabling after mouse-out gives colorNormal.

@@ -1,9 +1,12 @@
 /*
  * Turns a text label into a button by changing its style's normal text color as the mouse and
  * enable state change. OnInitialization subscribes six private handlers to the base class's
- * enable, disable, hover and left-button events. Each handler writes one of the four public colors
- * into Style.normal.textColor and does nothing when Style is null. The hover and press handlers
- * return early while the control is disabled, so the disable color holds until enable fires.
+ * enable, disable, hover and left-button events. The handlers record whether the mouse is over
+ * the button and whether the left button is held on it, and the color written into
+ * Style.normal.textColor is chosen from that state instead of being read back from the style.
+ * Nothing is written when Style is null. While the control is disabled the hover is still
+ * followed but no press is taken and the disable color holds until enable fires, which then shows
+ * the color matching the current mouse state.
  */
 using UnityEngine;
 
@@ -18,6 +21,11 @@
         public Color colorMouseIn = new Color(0f, 128f / 255f, 1f);
         public Color colorLButton = new Color(0f, 0f, 1f);
         public Color colorDisable = new Color(192f / 255f, 192f / 255f, 192f / 255f);
+
+        // Mouse state kept by the handlers, so the button never has to guess from the displayed
+        // color whether it is hovered or pressed.
+        private bool bMouseOver = false;
+        private bool bPressed = false;
 
         // ------------------------------------------------
         public GuiButtonText(float x, float y, GUIContent content, GUIStyle style)
@@ -53,6 +61,9 @@
         // ------------------------------------------------
         private void OnButtonDisable()
         {
+            // A press does not survive disabling; its release may never reach this button.
+            bPressed = false;
+
             if (Style != null)
                 Style.normal.textColor = colorDisable;
         }
@@ -61,30 +72,35 @@
         // ------------------------------------------------
         private void OnButtonEnable()
         {
-            if (Style != null)
-                Style.normal.textColor = colorNormal;
+            // Enabled under the mouse shows the hover color, otherwise the normal color.
+            ApplyTextColor();
         }
 
 
         // ------------------------------------------------
         private void OnMouseInButton()
         {
+            // The hover is recorded even while disabled, so enabling under the mouse shows it.
+            bMouseOver = true;
+
             // Without this check, hovering over a disabled button would replace the grey disable
             // color.
             if (!enable) return;
 
-            if (Style != null)
-                Style.normal.textColor = colorMouseIn;
+            ApplyTextColor();
         }
 
 
         // ------------------------------------------------
         private void OnMouseOutButton()
         {
+            // Leaving the button cancels a press, so a release outside cannot leave it pressed.
+            bMouseOver = false;
+            bPressed = false;
+
             if (!enable) return;
 
-            if (Style != null)
-                Style.normal.textColor = colorNormal;
+            ApplyTextColor();
         }
 
 
@@ -93,20 +109,38 @@
         {
             if (!enable) return;
 
-            if (Style != null)
-                Style.normal.textColor = colorLButton;
+            // A press on the button means the mouse is over it.
+            bMouseOver = true;
+            bPressed = true;
+
+            ApplyTextColor();
         }
 
 
         // ------------------------------------------------
         private void OnMouseLButtonUpButton()
         {
+            bPressed = false;
+
             if (!enable) return;
 
-            // Only a pressed button goes back to the hover color. If the mouse left before
-            // release, OnMouseOutButton has already set the normal color, and that color is kept.
-            if (Style != null && Style.normal.textColor == colorLButton)
+            // A release over the button goes back to the hover color, elsewhere to the normal one.
+            ApplyTextColor();
+        }
+
+
+        // ------------------------------------------------
+        private void ApplyTextColor()
+        {
+            if (Style == null)
+                return;
+
+            if (bPressed)
+                Style.normal.textColor = colorLButton;
+            else if (bMouseOver)
                 Style.normal.textColor = colorMouseIn;
+            else
+                Style.normal.textColor = colorNormal;
         }
     }
 }
